The product page lets a user go back through the module breadcrumb only by picking a specific entry in the trail. There is nothing a page can bind a plain "up" button to, so leaving a deeply nested module means finding and tapping the right breadcrumb entry. Please offer a bindable command, NavigateToParentModuleCommand, that takes no parameter and goes from the module shown to the one just before it in the trail, with the same result as picking that entry. At the top of the trail it should do nothing. Picking a breadcrumb entry must keep working as it does today.

Today NavigateToModuleCommand is the breadcrumb's way back, and it is a Command<Module>: whoever executes it has to supply the module to go to. That suits a list of breadcrumb entries, where each item carries its own module. It does not suit a single "up" button, because the button would have to work out which module comes before the current one. That knowledge sits in ModuleStack and CurrentModule, both of which the page model already uses, so the page model is the right place to answer it.

I add a parameterless NavigateToParentModuleCommand beside the existing one. Its handler looks up CurrentModule in ModuleStack and subtracts one to get the parent's position. I prefer that to taking the second-to-last entry, because it states the intent directly and does not assume that the current module is always the last entry. It also gives a natural answer when there is no parent, since the position simply falls below zero.

The trimming of the stack currently lives inside NavigateToModule and begins from IndexOf(module) + 1. The simplest route would be for the new handler to call NavigateToModule with the parent. That would look up a position the handler already has, and it would have one async void method start another without being able to await it. Instead I move the trimming and everything after it into a Task-returning method that takes the module and the number of entries to keep. Both handlers compute their own length and await the same steps, so the two ways back cannot drift apart. This needs the System.Threading.Tasks import.

Take a stack of [A,B,C] with C shown. Under the present lines the only way to B is to pick B itself: IndexOf gives 1, currentIndex is 2, and the loop removes the entry at index 2, leaving [A,B]. With the new command, IndexOf(CurrentModule) gives 2, so the parent position is 1 and the length to keep is 2. The same loop removes the same entry and leaves [A,B], only this time nobody has to name B.

At the top, with [A] and A shown, IndexOf gives 0 and the parent position is -1, so the handler returns before touching the stack. If the current module is not in the stack at all, IndexOf gives -1 and the position is -2, which returns as well. I want that case to be harmless: the breadcrumb empties the stack when it is given an unknown module, but for an "up" action there is no target to go to. What I still have to check is whether the page puts its starting module on the stack; if it does not, the first module in the trail cannot go up to it.

Breadcrumb picks should behave as before. For [A,B,C,D] with B picked, the length is still IndexOf plus one, that is 2, and D and then C are removed from the end. A module missing from the stack still yields a length of 0. The comment on NavigateToModule mentions currentIndex, which no longer exists, so I reword it, and the header comment gains the step up. As that header says, navigation reloads the first page using the current SearchedText, so going up keeps the search text just as a breadcrumb pick does.

I considered a property telling the page whether a parent exists, so that the button could be disabled at the top. It would have to raise a change notification whenever the trail or current module changes, and entering a module is probably handled elsewhere. A command that quietly does nothing is dependable without that. Existing users are unaffected: the home page still pushes ProductPageModel with a product, and SearchCommand still calls SearchModules(null).

Tests should pin down the step from C to B with [A,B] left behind, a second step to A leaving [A], and a third that changes neither the stack nor CurrentModule and triggers no load. A current module absent from the stack should leave everything alone too. For the breadcrumb, the [A,B,C,D] example and the unknown module are worth covering, since their trimming now runs through the shared method.

@@ -1,13 +1,15 @@
 /*
  * Handles module search, opening an exam content's report, and breadcrumb navigation for the
- * product page. Search and breadcrumb navigation both empty the shown list and reload the first
- * page through LoadModules, using the current SearchedText and CurrentModule with page 0 and size
+ * product page, including the step up to the parent module. Search and navigation both empty the
+ * shown list and reload the first page through LoadModules, using the current SearchedText and
+ * CurrentModule with page 0 and size
  * 12. Starting a content first checks that the product has not expired and that the product's
  * serial key matches this device's key. It then branches on the content's exam type: type 1
  * fetches attempts before opening the MCQ report, and type 2 pushes the theory report page.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using FreshMvvm;
 using ObroZa.Models;
 using Xamarin.Forms;
@@ -135,9 +137,29 @@
         public Command NavigateToModuleCommand => new Command<Module>(NavigateToModule);
 
         /// <summary>
+        /// Goes one level up, from the module shown to the one before it in the trail.
+        /// </summary>
+        public Command NavigateToParentModuleCommand => new Command(NavigateToParentModule);
+
+        /// <summary>
+        /// With stack [A,B,C] and C shown, B is shown next and the stack becomes [A,B]. Nothing
+        /// happens when the module shown is the first of the trail or is not in the stack.
+        /// </summary>
+        private async void NavigateToParentModule()
+        {
+            int parentIndex = ModuleStack.IndexOf(CurrentModule) - 1;
+            if (parentIndex < 0)
+            {
+                return;
+            }
+
+            await ShowTrailModuleAsync(ModuleStack[parentIndex], parentIndex + 1);
+        }
+
+        /// <summary>
         /// Trims ModuleStack so the picked module becomes the last entry. For example, with stack
-        /// [A,B,C,D] and B picked, IndexOf gives 1 and currentIndex is 2, so D and then C are
-        /// removed, leaving [A,B]. A module not in the stack gives currentIndex 0, which empties
+        /// [A,B,C,D] and B picked, IndexOf gives 1 and 2 entries are kept, so D and then C are
+        /// removed, leaving [A,B]. For a module not in the stack 0 entries are kept, which empties
         /// the stack.
         /// </summary>
         private async void NavigateToModule(Module module)
@@ -148,9 +170,17 @@
                 return;
             }
 
-            int currentIndex = ModuleStack.IndexOf(module) + 1;
+            await ShowTrailModuleAsync(module, ModuleStack.IndexOf(module) + 1);
+        }
+
+        /// <summary>
+        /// Keeps the first trailLength entries of ModuleStack, makes the module the current one
+        /// and loads its first page.
+        /// </summary>
+        private async Task ShowTrailModuleAsync(Module module, int trailLength)
+        {
             int lastIndex = ModuleStack.Count - 1;
-            while (ModuleStack.Count > currentIndex)
+            while (ModuleStack.Count > trailLength)
             {
                 ModuleStack.RemoveAt(lastIndex);
                 lastIndex--;
